Everything the meter knows about a kind of measurement is spread over three separate places in the data repository. The scale ranges are in one switch. The check for temperature and pressure being scaled in software is in another. The channel control flags and starting coupling are in a third set of conditions. Adding or adjusting a measurement kind means finding and updating all three, and they can quietly drift apart. I want each measurement kind described once, in one place. What callers receive today must stay exactly the same: the scales, the software scale values, the control visibility and the coupling.

Today the repository answers three questions about a measurement type, and each answer is hand-coded on its own. MakeChannelScaleList switches on the type and builds the ranges. ConvertToSoftwareScale decides with its own two-way comparison whether the type is temperature or pressure. MakeMeasurementSourceDefaults works out the control visibility and the coupling from a set of local booleans: isVoltage, isSignalTiming, a long OR chain for the delta control, and an inequality against continuity for the reset button.

None of these places knows about the others. This is why the knowledge drifts. Voltage and VOLTAGE_PHOTOTACH share one case in the scale switch. In the defaults method, though, only MEASUREMENT_TYPE_VOLTAGE counts as a voltage. So the photo-tach channel gets the voltage ranges but no filter, no delta and undefined coupling. That may well be intended, but nothing in the code says so. A reader has to put it together from two methods.

Temperature and pressure are named three times: once in the scale switch, once in the software-scaled check and once in the delta chain. If a new software-scaled measurement were added to the switch but not to ConvertToSoftwareScale, the device would be sent 0 as its software scale. Nothing would warn about it.

The remedy I want is one table keyed by ChannelMeasurementType. Each value is a small private MeasurementTraits object that carries:
- how to make the type's scales,
- whether it is software scaled,
- whether its channel shows the filter, the delta control, the coupling control and the reset button,
- the coupling it starts with when the signal is not AC.

The three public methods then stop carrying type-specific logic. Each one looks up the type's traits and reads from them. A type missing from the table gets a shared default: no scales, not software scaled, none of the optional controls, the reset button shown, and eCOUPLING_UNDEFINED. That default is exactly what the present code produces for any type its conditions do not mention, such as acceleration or an undefined type.

I considered keeping the switch and putting the other facts into more switches next to it. That is still three lookups that have to agree. I also considered annotating the enum. The enum belongs to the Enums namespace and is shared with device code, so UI presentation facts do not belong on it. A dictionary with one default lookup keeps everything in this class. It also makes "not listed" an explicit, single rule instead of the fall-through of several conditions.

The scales need care. Callers pour the returned list into their own collections with ForEach. The view then matches the saved configuration against those items with FindInListOrFirstOrDefault. If the table held ready-made ChannelScaleModel instances, every channel would share the same objects. That is a change in behaviour I do not want to risk. So the table stores a factory, a Func that returns a fresh list. Each call to MakeChannelScaleList then yields new models, as it does today.

The voltage ranges are used by two entries, so they go into one private VoltageScales method that both entries reference as a method group. The other ranges stay as lambdas built from the existing Scale and Scales helpers, with the same values and texts in the same order. Func needs the System namespace, so that import comes along.

Measurement sources are left out of the table on purpose. Their display texts come from ResourceHelper at the time of the call, so the language is read when the list is made. Their grouping follows the probe, not the measurement type. Moving them would mix two different keys.

Coupling needs one rule outside the table. AC always wins: a source with SIGNAL_TYPE_AC starts in eCOUPLING_AC whatever its type. Otherwise the channel gets the table's DefaultCoupling. That default is DC for plain voltage and for the four signal-timing types, and undefined for everything else. This reproduces the present if/else-if exactly. Acceleration is an AC source with no entry of its own, so it still gets AC coupling. Ignition has an undefined signal type and a table entry with no coupling, so it stays undefined. The signal generator's source is DC voltage and still starts in DC.

MeasurementTraits needs a constructor that sets HasReset to true and DefaultCoupling to eCOUPLING_UNDEFINED. Without it the enum property would start at the enum's zero value, which may not be the undefined member. Object initializers run after the constructor, so the continuity entry can still turn the reset off. The four signal-timing types share one small factory method, so the flags cannot differ between them.

Static field order matters here. The table is initialized when the class loads. Its values contain only method groups, lambdas and calls to SignalTimingTraits, which reads no field, so nothing runs in the initializer that depends on a field declared later. The shared default object is only read at call time, so its position in the class does not matter.

Two examples should come out identical. A frequency source with SIGNAL_TYPE_UNDEFINED today gives:
- IsCouplingVisible true, because isSignalTiming is true;
- CouplingType eCOUPLING_DC, through the else-if;
- IsFilterControlVisible false;
- IsScaleVisible false, because the scale switch falls to an empty list;
- IsDeltaControlVisible false;
- IsResetButtonVisible true.

With the table, the frequency entry has HasCoupling true and DefaultCoupling DC, and no factory or other flags. It produces the same six values. For the "°F" scale of a temperature source, ConvertToSoftwareScale returns (ulong)MeasurementUnitType.Farenheit today and will again, because the temperature entry is marked software scaled. For the "4 V" scale of a voltage source it returns 0 both before and after. A null scale with pressure still returns 0, because the null check stays in the same expression.

The existing tests already cover the important cases: voltage scales mapping to 0, Fahrenheit mapping to its unit, a null pressure scale, and the defaults for AC voltage, frequency and continuity. All of them should pass unchanged. I would add a test that, for every ChannelMeasurementType value, compares the scale display texts, the software scale results and all ChannelItemModel flags against the expected table. Another test should check that two calls to MakeChannelScaleList return different instances. That pins down the fresh-list guarantee, which is easy to lose in a later cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UILayer.Enums;
@@ -21,6 +22,42 @@
             ProbeColorCode.PRB_LEAD_RED, ProbeColorCode.PRB_LOW_APM, ProbeColorCode.PRB_HIGH_APM, ProbeColorCode.PRB_TEMPERATURE,
             ProbeColorCode.PRB_PVT, ProbeColorCode.PRB_IGN_RED, ProbeColorCode.PRB_ACCEL_METER, ProbeColorCode.PRB_PHOTO_TACH
         };
+
+        /// <summary>
+        /// What each kind of measurement offers: its scales, whether the device scales it in software,
+        /// which optional controls its channel shows and the coupling it starts with. A kind not listed
+        /// here has no scales, none of the optional controls and no coupling, and keeps the min/max reset.
+        /// </summary>
+        private static readonly Dictionary<ChannelMeasurementType, MeasurementTraits> TraitsByType = new Dictionary<ChannelMeasurementType, MeasurementTraits>
+        {
+            { ChannelMeasurementType.MEASUREMENT_TYPE_VOLTAGE, new MeasurementTraits { MakeScales = VoltageScales, HasFilter = true, HasDelta = true, DefaultCoupling = ChannelCouplingType.eCOUPLING_DC } },
+            { ChannelMeasurementType.MEASUREMENT_TYPE_VOLTAGE_PHOTOTACH, new MeasurementTraits { MakeScales = VoltageScales } },
+            {
+                ChannelMeasurementType.MEASUREMENT_TYPE_RESISTANCE,
+                new MeasurementTraits { MakeScales = () => Scales(Scale(0, "Auto"), Scale(400, "400 Ω"), Scale(4000, "4 kΩ"), Scale(40000, "40 kΩ"), Scale(400000, "400 kΩ"), Scale(4000000, "4 MΩ"), Scale(40000000, "40 MΩ")), HasDelta = true }
+            },
+            { ChannelMeasurementType.MEASUREMENT_TYPE_CONTINUITY, new MeasurementTraits { HasReset = false } },
+            { ChannelMeasurementType.MEASUREMENT_TYPE_CURRENT_50AMPS, new MeasurementTraits { MakeScales = () => Scales(Scale(0, "Auto"), Scale(5000, "5 A"), Scale(50000, "50 A")), HasDelta = true } },
+            { ChannelMeasurementType.MEASUREMENT_TYPE_CURRENT_500AMPS, new MeasurementTraits { MakeScales = () => Scales(Scale(0, "Auto"), Scale(50000, "50 A"), Scale(500000, "500 A")), HasDelta = true } },
+            { ChannelMeasurementType.MEASUREMENT_TYPE_IGNITION, new MeasurementTraits { MakeScales = () => Scales(Scale(0, "Auto"), Scale(10000, "10 kV"), Scale(50000, "50 kV")) } },
+            {
+                ChannelMeasurementType.MEASUREMENT_TYPE_TEMPERATURE,
+                new MeasurementTraits { MakeScales = () => Scales(Scale((ulong)MeasurementUnitType.celsius, "°C"), Scale((ulong)MeasurementUnitType.Farenheit, "°F")), IsSoftwareScaled = true, HasDelta = true }
+            },
+            {
+                ChannelMeasurementType.MEASUREMENT_TYPE_PRESSURE,
+                new MeasurementTraits { MakeScales = () => Scales(Scale((ulong)MeasurementUnitType.psi, "psi"), Scale((ulong)MeasurementUnitType.kPa, "kPa"), Scale((ulong)MeasurementUnitType.bar, "bar")), IsSoftwareScaled = true, HasDelta = true }
+            },
+            { ChannelMeasurementType.MEASUREMENT_TYPE_FREQUENCY, SignalTimingTraits() },
+            { ChannelMeasurementType.MEASUREMENT_TYPE_DUTYCYCLE, SignalTimingTraits() },
+            { ChannelMeasurementType.MEASUREMENT_TYPE_PULSEWIDTH, SignalTimingTraits() },
+            { ChannelMeasurementType.MEASUREMENT_TYPE_PERIOD, SignalTimingTraits() }
+        };
+
+        /// <summary>
+        /// The traits of a kind of measurement that is not listed.
+        /// </summary>
+        private static readonly MeasurementTraits NoTraits = new MeasurementTraits();
 
         /// <summary>
         /// The measurements a channel offers with this probe; none without a probe.
@@ -94,26 +131,8 @@
         /// </summary>
         public static List<ChannelScaleModel> MakeChannelScaleList(MeasurementSource measurementSource)
         {
-            switch (measurementSource.MeasurementType)
-            {
-                case ChannelMeasurementType.MEASUREMENT_TYPE_VOLTAGE:
-                case ChannelMeasurementType.MEASUREMENT_TYPE_VOLTAGE_PHOTOTACH:
-                    return Scales(Scale(0, "Auto"), Scale(400, "400 mV"), Scale(4000, "4 V"), Scale(40000, "40 V"), Scale(400000, "400 V"));
-                case ChannelMeasurementType.MEASUREMENT_TYPE_RESISTANCE:
-                    return Scales(Scale(0, "Auto"), Scale(400, "400 Ω"), Scale(4000, "4 kΩ"), Scale(40000, "40 kΩ"), Scale(400000, "400 kΩ"), Scale(4000000, "4 MΩ"), Scale(40000000, "40 MΩ"));
-                case ChannelMeasurementType.MEASUREMENT_TYPE_CURRENT_50AMPS:
-                    return Scales(Scale(0, "Auto"), Scale(5000, "5 A"), Scale(50000, "50 A"));
-                case ChannelMeasurementType.MEASUREMENT_TYPE_CURRENT_500AMPS:
-                    return Scales(Scale(0, "Auto"), Scale(50000, "50 A"), Scale(500000, "500 A"));
-                case ChannelMeasurementType.MEASUREMENT_TYPE_IGNITION:
-                    return Scales(Scale(0, "Auto"), Scale(10000, "10 kV"), Scale(50000, "50 kV"));
-                case ChannelMeasurementType.MEASUREMENT_TYPE_TEMPERATURE:
-                    return Scales(Scale((ulong)MeasurementUnitType.celsius, "°C"), Scale((ulong)MeasurementUnitType.Farenheit, "°F"));
-                case ChannelMeasurementType.MEASUREMENT_TYPE_PRESSURE:
-                    return Scales(Scale((ulong)MeasurementUnitType.psi, "psi"), Scale((ulong)MeasurementUnitType.kPa, "kPa"), Scale((ulong)MeasurementUnitType.bar, "bar"));
-                default:
-                    return new List<ChannelScaleModel>();
-            }
+            MeasurementTraits traits = GetTraits(measurementSource.MeasurementType);
+            return traits.MakeScales != null ? traits.MakeScales() : new List<ChannelScaleModel>();
         }
 
         /// <summary>
@@ -122,9 +141,7 @@
         /// </summary>
         public static ulong ConvertToSoftwareScale(ChannelScaleModel scale, ChannelMeasurementType measurementType)
         {
-            bool isSoftwareScaled = measurementType == ChannelMeasurementType.MEASUREMENT_TYPE_TEMPERATURE
-                                    || measurementType == ChannelMeasurementType.MEASUREMENT_TYPE_PRESSURE;
-            return isSoftwareScaled && scale != null ? scale.Value : 0;
+            return GetTraits(measurementType).IsSoftwareScaled && scale != null ? scale.Value : 0;
         }
 
         /// <summary>
@@ -134,26 +151,19 @@
         /// </summary>
         public static ChannelItemModel MakeMeasurementSourceDefaults(MeasurementSource measurementSource)
         {
-            ChannelMeasurementType type = measurementSource.MeasurementType;
-            bool isVoltage = type == ChannelMeasurementType.MEASUREMENT_TYPE_VOLTAGE;
-            bool isSignalTiming = type == ChannelMeasurementType.MEASUREMENT_TYPE_FREQUENCY || type == ChannelMeasurementType.MEASUREMENT_TYPE_DUTYCYCLE
-                                  || type == ChannelMeasurementType.MEASUREMENT_TYPE_PULSEWIDTH || type == ChannelMeasurementType.MEASUREMENT_TYPE_PERIOD;
-
-            ChannelCouplingType coupling = ChannelCouplingType.eCOUPLING_UNDEFINED;
-            if (measurementSource.SignalType == ChannelSignalType.SIGNAL_TYPE_AC)
-                coupling = ChannelCouplingType.eCOUPLING_AC;
-            else if (isVoltage || isSignalTiming)
-                coupling = ChannelCouplingType.eCOUPLING_DC;
+            MeasurementTraits traits = GetTraits(measurementSource.MeasurementType);
+
+            ChannelCouplingType coupling = measurementSource.SignalType == ChannelSignalType.SIGNAL_TYPE_AC
+                ? ChannelCouplingType.eCOUPLING_AC
+                : traits.DefaultCoupling;
 
             return new ChannelItemModel
             {
-                IsCouplingVisible = isSignalTiming,
-                IsFilterControlVisible = isVoltage,
+                IsCouplingVisible = traits.HasCoupling,
+                IsFilterControlVisible = traits.HasFilter,
                 IsScaleVisible = MakeChannelScaleList(measurementSource).Count > 0,
-                IsDeltaControlVisible = isVoltage || type == ChannelMeasurementType.MEASUREMENT_TYPE_RESISTANCE
-                                        || type == ChannelMeasurementType.MEASUREMENT_TYPE_CURRENT_50AMPS || type == ChannelMeasurementType.MEASUREMENT_TYPE_CURRENT_500AMPS
-                                        || type == ChannelMeasurementType.MEASUREMENT_TYPE_TEMPERATURE || type == ChannelMeasurementType.MEASUREMENT_TYPE_PRESSURE,
-                IsResetButtonVisible = type != ChannelMeasurementType.MEASUREMENT_TYPE_CONTINUITY,
+                IsDeltaControlVisible = traits.HasDelta,
+                IsResetButtonVisible = traits.HasReset,
                 IsFilterEnabled = false,
                 CouplingType = coupling
             };
@@ -178,5 +188,50 @@
         {
             return scales.ToList();
         }
+
+        private static List<ChannelScaleModel> VoltageScales()
+        {
+            return Scales(Scale(0, "Auto"), Scale(400, "400 mV"), Scale(4000, "4 V"), Scale(40000, "40 V"), Scale(400000, "400 V"));
+        }
+
+        private static MeasurementTraits SignalTimingTraits()
+        {
+            return new MeasurementTraits { HasCoupling = true, DefaultCoupling = ChannelCouplingType.eCOUPLING_DC };
+        }
+
+        private static MeasurementTraits GetTraits(ChannelMeasurementType type)
+        {
+            MeasurementTraits traits;
+            return TraitsByType.TryGetValue(type, out traits) ? traits : NoTraits;
+        }
+
+        /// <summary>
+        /// What the meter offers for one kind of measurement.
+        /// </summary>
+        private sealed class MeasurementTraits
+        {
+            public MeasurementTraits()
+            {
+                HasReset = true;
+                DefaultCoupling = ChannelCouplingType.eCOUPLING_UNDEFINED;
+            }
+
+            /// <summary>Makes new scales each call, automatic ranging first; null for a measurement without scales.</summary>
+            public Func<List<ChannelScaleModel>> MakeScales { get; set; }
+
+            /// <summary>The device scales the measurement in software, to the unit of the chosen scale.</summary>
+            public bool IsSoftwareScaled { get; set; }
+
+            public bool HasCoupling { get; set; }
+
+            public bool HasFilter { get; set; }
+
+            public bool HasDelta { get; set; }
+
+            public bool HasReset { get; set; }
+
+            /// <summary>The coupling a channel starts with unless its signal is AC.</summary>
+            public ChannelCouplingType DefaultCoupling { get; set; }
+        }
     }
 }
